The dispatch window disagrees with itself about which slots count. A slot whose object has been switched off cannot take a card and does not hold back the Send button, yet the requirement text still counts it as a mandatory officer, and a card left in it is still sent. The text can also leave out SWAT or the paddy wagon when the first slot of that type is off or optional but a later one is mandatory. Make placing, requiring and sending follow the same slots, so that players read what they must provide and only cards from usable slots are dispatched.

The window answers one question in several places: does this slot take part in the dispatch? `AddResource` says yes only when the slot's game object is active and `SlotEnabled` is true. The loop in `Update` skips a slot when either of those is false. `GetSelectedResources` and `GenerateRequirementText` test only `SlotEnabled`. The comment on `GetSelectedResources` even admits that it does not check whether a slot is active. So there are two definitions, and a slot that is enabled but inactive falls between them.

The requirement text shows this most plainly. Take two officer slots, both enabled and both mandatory, where the second one's object is inactive. The present loop in `GenerateRequirementText` passes both through the `SlotEnabled` test, sees two mandatory officer slots and formats the officer part with 2. `Update` skips the second slot altogether, so once the first holds a card nothing in that loop turns `ready` false. The player is told to bring two officers, while the window can take one and is satisfied with one. Under the new lines the count is 1, which is what the loop in `Update` asks for.

The sent list has the same hole with a worse effect. Suppose both slots hold cards and the second is then deactivated while its card is still in it. `GetSelectedResources` currently returns two resources, because `SlotEnabled` is still true and the card is not null. `SendResources` passes that list straight to `Assignment.SendOfficers`, so an officer leaves from a slot that the Send check no longer looks at. With the new condition the list holds one resource, the one from the active slot.

There is a second fault in the same method, in the SWAT and paddy wagon parts. They go through `SwatSlot` and `PaddyWagonSlot`, and the comment there says that `SwatSlot` is the first slot of its type whether or not it is enabled. The condition then tests that single slot. If the first SWAT slot is disabled and the second is enabled, active and mandatory, the test fails on the first and the second is never considered. The text drops SWAT, yet `Update` reaches the second slot, finds it mandatory and empty, and sets `ready` to false.

An enabled but optional first slot gives the same result: `IsMandatory` is false on it, so a mandatory slot further along is not mentioned. In both cases the player has a Send button that stays off and a sentence that does not say why. Asking whether any slot of the type is required, instead of asking the first one, cures both.

The cause in every case is that the rule is written out by hand at each place, so I put it in one spot. `IsSlotInUse` holds the pair of tests, enabled and active. `IsSlotRequired` adds `IsMandatory` on top of it. `CountRequiredSlots` counts the required slots of one type. `AddResource`, `GetSelectedResources` and `Update` then ask the first helper, `Update` asks the second when it looks for an empty mandatory slot, and the requirement text works only from the count.

The smallest alternative is to add an `activeSelf` test to the two methods that lack it. That repairs the inactive slot but leaves four handwritten copies of the rule, and it does nothing for the first-slot problem. Another option is to make `SwatSlot` and `PaddyWagonSlot` return the first usable slot. I decide against that because they are public properties, and a subclass may well fetch the slot through them precisely in order to switch it on or off. If they hid disabled slots, such code would get null or a different slot. They stay as they are, and the text simply stops relying on them.

I keep `activeSelf` and do not move to `activeInHierarchy`. `AddResource` and `Update` already use the slot's own flag, and the requirement text is probably built while the window is still opening, when parents may not all be active yet. Testing the whole hierarchy at that moment could make every slot look unused and bring the count down to zero. The slot's own flag does not depend on how far the window has opened.

For the two loops in question the results on ordinary windows do not move. If every enabled slot is also active, `IsSlotInUse` gives the same answer as `SlotEnabled` alone, so the resource list has the same entries in the same slot order. The officer number is now the sum of two counts, one for `ResourceTypes.Officer` and one for `ResourceTypes.Detective`, which equals what the single loop adds up when it accepts either type. A window with no SWAT slot gets a count of zero, so the null checks are no longer needed there.

The officer part is still always the first part of the sentence, even when the count is 0. I leave that alone: whether a sentence with a zero in it is good wording is a separate question from which slots count. The order of the parts and the localization keys used for them are also untouched.

Some callers will notice the narrower list. `CrimeDispatchWindow` and `CrimeTrapDispatchWindow` both read `GetSelectedResources`, and the first does so to examine the selection around sending. They now see only cards that will really be dispatched. That is the better input for any check they make, since a card in a switched-off slot should not satisfy it. The signature and return type are the same, so nothing there has to be adapted.

A card that stays behind in an inactive slot needs a thought as well. It is no longer sent, so it has to return to the player. Closing probably hands back the cards of every slot regardless of its state, and that is the behaviour I want, but it still has to be checked, because a card neither sent nor returned would be lost. For that reason I apply the new rule only to placing, requiring and sending, and not to clearing.

Three comments become wrong or incomplete and have to follow. The summary of `GetSelectedResources` must stop saying that activity goes unchecked. The summary of `GenerateRequirementText` must speak of required slots in use and of any slot of a type. The remark in `SendResources` that only cards in enabled slots are sent must mention active ones too.

A test should pin the agreement between the parts. One case has two mandatory officer slots with the second inactive, and expects 1 in the text. Another puts a card in each of two slots, deactivates one, and expects a single resource to reach `SendOfficers`. A third has a disabled SWAT slot ahead of a mandatory enabled one and expects SWAT to be named, with a paddy wagon twin and a variant where the first slot is merely optional. A last case with every slot enabled and active should show the same text and list as today.

@@ -87,7 +87,7 @@
 		for (int i = 0; i < Slots.Length; i++)
 		{
 			ResourceSlot slot = Slots[i];
-			if (!slot.gameObject.activeSelf || !slot.SlotEnabled || slot.Card != null || slot.SlotType != card.SlotType)
+			if (!IsSlotInUse(slot) || slot.Card != null || slot.SlotType != card.SlotType)
 			{
 				continue;
 			}
@@ -181,18 +181,16 @@
 	}
 
 	/// <summary>
-	/// Skips disabled slots, but does not check whether a slot is active.
+	/// Collects the resources of the cards in slots that are in use, in slot order. A card left in
+	/// a disabled or inactive slot is skipped, just as `Update` skips that slot when it decides
+	/// whether the dispatch can be sent.
 	/// </summary>
 	protected List<Resource> GetSelectedResources()
 	{
 		List<Resource> resources = new List<Resource>();
 		for (int i = 0; i < Slots.Length; i++)
 		{
-			if (!Slots[i].SlotEnabled)
-			{
-				continue;
-			}
-			if (Slots[i].Card != null)
+			if (IsSlotInUse(Slots[i]) && Slots[i].Card != null)
 			{
 				resources.Add(Slots[i].Card.Resource);
 			}
@@ -269,39 +267,27 @@
 	}
 
 	/// <summary>
-	/// Counts the enabled, mandatory officer and detective slots; the officer part is always
-	/// included. With SWAT and paddy wagon also required, the text reads "A, B and C."; with one
-	/// extra, "A and B."; with none, "A.", where each part is localized.
+	/// Counts the mandatory officer and detective slots that are in use; the officer part is always
+	/// included. SWAT and paddy wagon are named when any slot of that type is required. With both
+	/// of them, the text reads "A, B and C."; with one extra, "A and B."; with none, "A.", where
+	/// each part is localized.
 	/// </summary>
 	protected virtual string GenerateRequirementText()
 	{
-		int numOfficersRequired = 0;
-		for (int i = 0; i < Slots.Length; i++)
-		{
-			if (!Slots[i].SlotEnabled)
-			{
-				continue;
-			}
-			if (Slots[i].SlotType == ResourceTypes.Officer || Slots[i].SlotType == ResourceTypes.Detective)
-			{
-				if (Slots[i].IsMandatory)
-				{
-					numOfficersRequired++;
-				}
-			}
-		}
+		int numOfficersRequired = CountRequiredSlots(ResourceTypes.Officer)
+			+ CountRequiredSlots(ResourceTypes.Detective);
 		List<string> parts = new List<string>();
 		string officer = string.Format(TextDatabase.GetLocalizedText("DispatchRequirementOfficer"), numOfficersRequired);
 		parts.Add(officer);
 
-		// `SwatSlot` is the first slot of that type whether or not it is enabled, so it is checked
-		// here as well.
-		if (SwatSlot != null && SwatSlot.SlotEnabled && SwatSlot.IsMandatory)
+		// All slots of the type are looked at, not only the first: a disabled or optional first
+		// slot must not hide a mandatory one after it, which would still block sending.
+		if (CountRequiredSlots(ResourceTypes.Swat) > 0)
 		{
 			string swat = TextDatabase.GetLocalizedText("DispatchRequirementSwat");
 			parts.Add(swat);
 		}
-		if (PaddyWagonSlot != null && PaddyWagonSlot.SlotEnabled && PaddyWagonSlot.IsMandatory)
+		if (CountRequiredSlots(ResourceTypes.PaddyWagon) > 0)
 		{
 			string paddy = TextDatabase.GetLocalizedText("DispatchRequirementPaddyWagon");
 			parts.Add(paddy);
@@ -345,13 +331,13 @@
 		for (int i = 0; i < Slots.Length; i++)
 		{
 			// Disabled or inactive slots neither block sending nor count as filled.
-			if (!Slots[i].SlotEnabled || !Slots[i].gameObject.activeSelf)
+			if (!IsSlotInUse(Slots[i]))
 			{
 				continue;
 			}
 			// For example, with two mandatory officer slots and only one filled, the loop stops
 			// here and Send stays off.
-			if (Slots[i].IsMandatory && Slots[i].Card == null)
+			if (IsSlotRequired(Slots[i]) && Slots[i].Card == null)
 			{
 				ready = false;
 				break;
@@ -396,13 +382,47 @@
 	{
 		if (Sent)
 		{
-			// Only cards in enabled slots are sent, as `GetSelectedResources` collects them.
+			// Only cards in enabled and active slots are sent, as `GetSelectedResources` collects
+			// them.
 			Assignment.SendOfficers(GetSelectedResources());
 		}
 		else
 		{
 			Assignment.RefuseToSendOfficers();
 		}
+	}
+
+	/// <summary>
+	/// A slot takes part in the dispatch only when it is enabled and its own object is active.
+	/// Placing, requiring and sending cards all follow this rule.
+	/// </summary>
+	private static bool IsSlotInUse(ResourceSlot slot)
+	{
+		return slot.SlotEnabled && slot.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// A required slot blocks sending while it is empty and is named in the requirement text.
+	/// </summary>
+	private static bool IsSlotRequired(ResourceSlot slot)
+	{
+		return IsSlotInUse(slot) && slot.IsMandatory;
+	}
+
+	/// <summary>
+	/// Returns zero when no slot has the type, or when none of them is required.
+	/// </summary>
+	private int CountRequiredSlots(ResourceTypes type)
+	{
+		int count = 0;
+		for (int i = 0; i < Slots.Length; i++)
+		{
+			if (Slots[i].SlotType == type && IsSlotRequired(Slots[i]))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
